The startup menu only runs forward. Once a player has entered a name and reached page 4 or 5, nothing returns them to the name page to correct it, and the Android back button is ignored. Back should return to the page the player came from, with the name input focused again on page 3. Pages 4 and 5 are two forms of one last step, so Back must never lead from one to the other. Pressing Back during a forced reconnect should drop the wait and its alert, and a late answer must then move nothing. With no earlier page, or once home is loading, Back leaves the menu where it is.

The startup flow moves the swipe menu by page number. Init sends a nameless player to page 1 and a named player whose sync failed to page 2. CheckNameThenLoadHome opens page 3, MoveToLastStep picks 5 or 4 from IsConnected, and ForceReconnect ends on 5 or at home. Each place calls MoveTo on HorizontalSwipingMenu directly, and none of them notes where the player was before.

That is the root of the gap. CheckNameThenLoadHome is the only one of these moves that opens page 3, and it does so only while the name is empty. As soon as a name is stored, the same method loads home instead. A player who notices a typing mistake on page 5 therefore has no way back through these methods, and Start only launches the Sync coroutine, with nothing here listening for a key.

The smallest thing that solves it is a memory of the visited pages. I keep a stack of ints whose top is the page on screen, and Back pops the top and moves to what lies beneath. A fixed rule such as "page minus one" looks tempting but is wrong here: page 1 leads to page 3, and 2 is the failure page for a player who already has a name, so stepping from 3 to 2 would show a screen that does not apply.

To record a page I add a small method, Visit, which notes the number and returns it, so it sits inside the existing MoveTo argument. The calls come in two shapes, with and without a speed, and Init passes its own speed through. Wrapping only the page number leaves every speed as it is and avoids two forwarding overloads that would do nothing but repeat the menu's own signatures.

Take a new player. Init moves to 1, CheckNameThenLoadHome to 3 and, when connected, MoveToLastStep to 5. Under the present lines a press of Back on page 5 changes nothing. Under the new ones the stack holds 1, 3, 5; Back pops 5 and moves to 3, and a second press moves to 1. A third finds a single entry and returns without moving.

Pages 4 and 5 need special care. Take the same player without a connection: the stack is 1, 3, 4, and a successful ForceReconnect then goes to 5. A plain push would give 1, 3, 4, 5, and Back would show the offline form of the step to somebody who is now connected. Visit therefore drops a top entry of 4 or more when the new page is also 4 or more, which leaves 1, 3, 5, and Back leads to 3.

Loops are the other way a history goes stale. If CheckNameThenLoadHome runs on page 5 while the name is still empty, it sends the player to 3, which is already in the stack. Pushing again would make 1, 3, 5, 3, and Back would bounce forward to 5. Visit pops until the page is no longer contained and then pushes it, so the result is 1, 3. Visiting the page already on top works the same way and never creates a duplicate.

The forced reconnect is the part most likely to go wrong. Its callback today always hides the alert and then moves to 5 or loads home, whenever it arrives. If Back took a player from 4 to 3 during the wait, that callback would later pull the name page away while they type. I could ignore Back until the callback runs, but if the server never answers, and I cannot tell from here whether the callback fires on failure, Back would stay dead.

So I let Back give up the wait. ForceReconnect raises waitingForServer before calling SyncManager, so a callback that fires immediately also works. GoBack lowers it and hides the alert, and a callback that finds it lowered returns at once. With the stack at 1, 3, 4 and a press during the wait, the player lands on 3; an answer arriving afterwards moved them to 5 under the present logic and now does nothing. The connection attempt itself is not cancelled, so a later MoveToLastStep can still find IsConnected true and choose 5.

Using one flag rather than a number per attempt is deliberate. If the player gives up and presses reconnect again, whichever answer comes first means that the server is reachable, so it may complete the wait, and the second is ignored. With numbered attempts, a first callback that SyncManager kept in place of the second would be thrown away and leave the player stuck. The alert may also time out on its own after its 30, so Hide can run when nothing is displayed; that is probably harmless but worth checking in AlertTool.

FocusInput has a similar delay. It waits one second and then clicks the first InputField it finds, so a player who opens page 3 and presses Back straight away would get the input focused on page 1. Back clears focusWanted when it really moves, and the delayed delegate returns if it is cleared. I do not test for page 3 inside FocusInput, because it is public and a scene button may call it after moving the menu by other means. When Back lands on page 3, it calls FocusInput itself, which raises the flag again.

Leaving for home has to close the history. The menu probably stays alive for a moment while the next scene loads, and a Back press then should not swipe it. The reconnect path and CheckNameThenLoadHome clear the stack just before LoadHome. Init clears it as soon as its sync answers, which covers its own home branch and makes page 1 or 2 a true first page. Before that answer, during the intro or on the update panel, the stack is normally empty and Back does nothing, as today.

For input, Unity reports the Android back button as KeyCode.Escape, so a short Update is enough, and desktop builds get the same behaviour from the keyboard. GoBack is public like the other menu methods, so an on-screen button can use it. The preload scene adds this component with AddComponent and sets nothing up; the new fields have initial values in the class, so that keeps working. Two things still have to be checked: whether another script already reacts to Escape on this screen, and how a device treats Back while its soft keyboard is open.

A test should drive the public methods and watch the page the menu is asked for. It should pin 1, 3, 5 going back to 3 and then 1, and 1, 3, 4 followed by a completed reconnect going back to 3 rather than 4. It should also cover Back during the wait with the callback invoked afterwards, expecting no move to 5 and no home load, and Back on page 1 or 2, where no move is expected. A last case should press Back within the second after page 3 opens and confirm that no input is selected.

@@ -3,13 +3,16 @@
  * the loading panel when the server's number is higher than the app's, and otherwise syncs player
  * data to pick the next swipe-menu page or load home. The public methods move between numbered
  * menu pages, focus the name input, store and sync the entered name, and force a reconnect whose
- * callback either shows page 5 or loads home.
+ * callback either shows page 5 or loads home. Pages shown from here are remembered, so the back
+ * button can return to the previous one; pressed during a reconnect, it also gives up the wait
+ * and the callback then does nothing.
  */
 using System;
 using UnityEngine;
 using Newtonsoft.Json;
 using UnityEngine.EventSystems;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class PreloadManager : MonoBehaviour
@@ -18,9 +21,25 @@
     static Action uiShowContinuation;
     static Action<bool, string> alertContinuation;
 
+    // Pages the player came through; the top entry is the one on screen.
+    readonly Stack<int> visitedPages = new Stack<int>();
+    // True from a forced reconnect until its callback runs or the player goes back.
+    bool waitingForServer = false;
+    // Cleared when the player goes back before the delayed focus has happened.
+    bool focusWanted = false;
+
     void Start()
     {
         StartCoroutine(Sync());
+    }
+
+    void Update()
+    {
+        // Unity reports the Android back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
     }
 
     public void Init(float speed)
@@ -28,11 +47,13 @@
         // auto login
         SyncManager.Current().SyncCurrentData((success, message) =>
         {
+            // Whatever page comes next is the first one, with nothing to go back to.
+            visitedPages.Clear();
             // A missing name sends the player to page 1 whatever the sync result; only a named
             // player is judged by success, going home on success and to page 2 on failure.
             if (string.IsNullOrEmpty(PlayerInfo.PlayerData.Name))
             {
-                GetComponent<HorizontalSwipingMenu>().MoveTo(1, speed);
+                GetComponent<HorizontalSwipingMenu>().MoveTo(Visit(1), speed);
                 Navigation.Current().DisplayLoadingPanel(false);
             }
             else if (success)
@@ -41,7 +62,7 @@
             }
             else
             {
-                GetComponent<HorizontalSwipingMenu>().MoveTo(2, speed);
+                GetComponent<HorizontalSwipingMenu>().MoveTo(Visit(2), speed);
                 Navigation.Current().DisplayLoadingPanel(false);
             }
         });
@@ -78,6 +99,46 @@
         }
     }
 
+    public void GoBack()
+    {
+        // Giving up the wait takes its alert down; a later callback then has nothing to do.
+        if (waitingForServer)
+        {
+            waitingForServer = false;
+            AlertTool.Current().Hide();
+        }
+        // The top entry is the page on screen, so going back needs another one below it.
+        if (visitedPages.Count < 2)
+        {
+            return;
+        }
+        visitedPages.Pop();
+        focusWanted = false;
+        GetComponent<HorizontalSwipingMenu>().MoveTo(visitedPages.Peek());
+        // Page 3 holds the name input.
+        if (visitedPages.Peek() == 3)
+        {
+            FocusInput();
+        }
+    }
+
+    // Remembers the page as the one on screen and returns it, ready to be passed to MoveTo.
+    int Visit(int page)
+    {
+        // Pages 4 and 5 are two forms of the last step, so one takes the place of the other.
+        if (page >= 4 && visitedPages.Count > 0 && visitedPages.Peek() >= 4)
+        {
+            visitedPages.Pop();
+        }
+        // Returning to a page already passed forgets everything visited after it.
+        while (visitedPages.Contains(page))
+        {
+            visitedPages.Pop();
+        }
+        visitedPages.Push(page);
+        return page;
+    }
+
     public void OpenMarket()
     {
         Application.OpenURL("market://details?id=com.QuabeDor.CristalWar");
@@ -88,11 +149,26 @@
     {
         AlertTool.Current().Display(Translator.Get("[wakingserver]"), 30, true);
         // Page 5 is the default destination; passing loadHome swaps it for LoadHome.
-        Action callback = delegate { AlertTool.Current().Hide(); GetComponent<HorizontalSwipingMenu>().MoveTo(5); };
-        if (loadHome)
-        {
-            callback = delegate { AlertTool.Current().Hide(); Navigation.Current().LoadHome(); };
-        }
+        Action callback = delegate
+        {
+            // The player went back in the meantime, so the answer no longer moves anything.
+            if (!waitingForServer)
+            {
+                return;
+            }
+            waitingForServer = false;
+            AlertTool.Current().Hide();
+            if (loadHome)
+            {
+                visitedPages.Clear();
+                Navigation.Current().LoadHome();
+            }
+            else
+            {
+                GetComponent<HorizontalSwipingMenu>().MoveTo(Visit(5));
+            }
+        };
+        waitingForServer = true;
         SyncManager.Current().ForceReconnect(callback);
 
     }
@@ -101,9 +177,14 @@
     {
 
         // After one second, selects the first InputField found and simulates a pointer click on it
-        // so it takes focus.
+        // so it takes focus, unless the player has gone back by then.
+        focusWanted = true;
         this.ExecuteAfter(delegate
         {
+            if (!focusWanted)
+            {
+                return;
+            }
             var input = FindObjectOfType<UnityEngine.UI.InputField>();
             EventSystem.current.SetSelectedGameObject(input.gameObject, null);
             input.OnPointerClick(new PointerEventData(EventSystem.current));
@@ -139,11 +220,11 @@
     {
         if (SyncManager.Current().IsConnected)
         {
-            GetComponent<HorizontalSwipingMenu>().MoveTo(5);
+            GetComponent<HorizontalSwipingMenu>().MoveTo(Visit(5));
         }
         else
         {
-            GetComponent<HorizontalSwipingMenu>().MoveTo(4);
+            GetComponent<HorizontalSwipingMenu>().MoveTo(Visit(4));
         }
 
     }
@@ -152,11 +233,13 @@
     {
         if (string.IsNullOrEmpty(PlayerInfo.PlayerData.Name))
         {
-            GetComponent<HorizontalSwipingMenu>().MoveTo(3, 2);
+            GetComponent<HorizontalSwipingMenu>().MoveTo(Visit(3), 2);
             FocusInput();
         }
         else
         {
+            // Going back must not move the menu while home is loading.
+            visitedPages.Clear();
             Navigation.Current().LoadHome();
         }
     }
